The subfolder collection of a folder does not stay within that folder. Contains reports true for any folder anywhere in the table, and Remove deletes and saves whatever folder matches the given Guid, even one under a completely different parent. Add also allows two subfolders of the same parent with the same name, which makes the folder tree ambiguous to users. The collection should behave as the set of one folder's direct subfolders. Membership tests and removal should only consider that folder's children. Adding a subfolder whose name matches an existing sibling, ignoring case, should be rejected before anything is saved.

Each folder row hands out one of these collections for its subfolders, built from the row itself and its table. So the object is meant to stand for one folder's children, not for the whole Folders table. Add and the enumeration respect that. Add attaches the new row to `owner`. Count and GetEnumerator read `owner.GetChildRows("FK_Folders_Folders")`. Contains and Remove do not. Both go straight to `foldersTable.FindByGuid(item.Guid)`, which searches every row in the table regardless of parent.

That mismatch gives the collection an inconsistent contract. Enumerating it can give N folders, yet Contains returns true for folders that never appear in that enumeration. Remove is worse because it has a side effect. It deletes the row and immediately calls the adapter's Update on it, so a caller holding folder A's subfolders can permanently delete a folder that lives under B. Nothing in the method checks that the found row belongs to `owner`.

Here is a concrete case. Folder A has child X with Guid g1, and folder B has child Y with Guid g2. Today, A's collection reports Count 1 and enumerates only X, but `Contains(Y)` returns true. `Remove(Y)` finds Y's row, deletes it, saves it and returns true. After the change, `Contains(Y)` is false and `Remove(Y)` returns false without touching the table or the database. `Contains(X)` and `Remove(X)` behave as before.

The second gap is in Add. It already rejects bracketed names because those are reserved for special folders, and then it creates a row unconditionally. Two siblings called "Inbox" and "inbox" under the same parent are accepted. For a folder tree that users navigate by name, that is ambiguous. Once the collection is defined as "this folder's children", uniqueness of names among those children is a natural part of the same contract. It belongs in Add, before the row is created and saved.

I want a single notion of "the owner's children" that every member uses. So I introduce a private helper that reads `owner.GetChildRows("FK_Folders_Folders")` and returns the rows typed as `MasterDataSet.FoldersRow[]`. Count, GetEnumerator, Contains and Remove then all go through it. On top of it sit two small lookups. One finds a child by Guid. The other finds a child by name. Contains becomes "FindChild returns non-null". Remove uses FindChild instead of FindByGuid, so a foreign Guid takes the existing "return false" path. The comment there already says a missing folder returns false without touching the database, and that stays true.

The code suggests another route: keep FindByGuid and then compare the found row's parent with `owner`. I avoid that because it needs the parent column or the parent-relation accessor of the typed row, and nothing in this class uses either. The relation name "FK_Folders_Folders" is what the class already relies on, so deriving everything from GetChildRows keeps the class on one source of truth. The cost is a linear scan over the siblings instead of a keyed lookup. Subfolder lists are small, so that is acceptable. GetChildRows already builds an array on every Count call anyway.

For the name check I compare with `StringComparison.OrdinalIgnoreCase`. Users will not see "Inbox" and "inbox" as different folders. The store is probably SQL Server Compact with its usual case-insensitive collation, so the data layer would likely treat them as equal in queries too. Ordinal rather than culture-aware comparison keeps the result independent of the machine's culture. The violation throws `ArgumentException`, the same type Add already uses for the special-folder rule. A caller that catches that today will also catch the new case. The message says a folder with the same name already exists.

Ordering inside Add matters. The special-folder test runs first, as it does now, so a null Name still throws from `StartsWith` exactly as the comment says. The duplicate test only runs on a non-null name. It runs before `AddFoldersRow`, so a rejected folder never appears in the table and never reaches the adapter. The name lookup reads each sibling's Name through IFolder. Rows created by Add always get a non-null name, so existing siblings probably have names too, but that still has to be checked for rows that came from elsewhere.

Clear needs no separate change. It iterates `this`, which now enumerates through the helper. It still deletes only the owner's children and saves via the table update. CopyTo likewise goes through the enumerator and is unaffected. The non-generic GetEnumerator forwards to the generic one, so it picks up the same children. The enumerator still yields the live rows as IFolder, so its comment about edits reaching the table rows remains accurate.

The doc comments need to follow the behaviour. The class summary currently says it represents the rows collection of the Folders table. It should say it represents the subfolders of one Folders row. The summaries of Contains and Remove should say they look only among the owner's subfolders. The comment in Add gains a sentence about sibling names.

Some edge cases. An item whose Guid matches nothing still returns false from Remove and Contains, as before. An item that is the owner itself is not one of its own children, so Contains is false and Remove declines. Today both would find it. A row already deleted in memory is excluded by GetChildRows under its default row version, so it counts as absent. A duplicate name under a different parent is allowed, since only siblings are compared.

A test should build two parents with one child each and pin several things. Contains and Remove on a foreign child return false. A foreign Remove leaves that row in the table and in storage. Adding a sibling whose name differs only in case throws ArgumentException and leaves Count unchanged. The same name under the other parent succeeds. A bracketed name still produces the "Cannot insert special folder." exception rather than the duplicate one.

@@ -7,7 +7,7 @@
 {
     #region Rows collection for table Folders
     /// <summary>
-    /// Represents the rows collection of MasterDataSet.Folders table
+    /// Represents the subfolders of a single MasterDataSet.Folders row
     /// </summary>
     internal class FoldersRowCollection : ICollection<IFolder>
     {
@@ -32,6 +32,12 @@
             {
                 throw new ArgumentException("Cannot insert special folder.");
             }
+            // Subfolders of the same owner must have distinct names; names that differ only in
+            // case are treated as the same folder.
+            if (FindChildByName(item.Name) != null)
+            {
+                throw new ArgumentException("A folder with the same name already exists.");
+            }
             // The new folder gets a fresh Guid and becomes a child of the owner row given to the
             // constructor.
             MasterDataSet.FoldersRow foldersRow = foldersTable.AddFoldersRow(Guid.NewGuid(), owner, item.Name, item.Settings);
@@ -52,11 +58,11 @@
             TableAdapterManager.Instance.FoldersTableAdapter.Update(foldersTable);
         }
         /// <summary>
-        /// Determines whether the collection contains a specific folder
+        /// Determines whether a specific folder is one of the owner's subfolders
         /// </summary>
         public bool Contains(IFolder item)
         {
-            return foldersTable.FindByGuid(item.Guid) != null;
+            return FindChild(item.Guid) != null;
         }
         /// <summary>
         /// Copies all folders to an array, starting from particular index in the array
@@ -73,7 +79,7 @@
         /// </summary>
         public int Count
         {
-            get { return owner.GetChildRows("FK_Folders_Folders").Length; }
+            get { return GetChildren().Length; }
         }
         /// <summary>
         /// Determines whether the collection is read-only
@@ -83,12 +89,13 @@
             get { return false; }
         }
         /// <summary>
-        /// Removes a folder from the data table and save it to database
+        /// Removes one of the owner's subfolders from the data table and save it to database
         /// </summary>
         public bool Remove(IFolder item)
         {
-            // A folder that is not present returns false without touching the database.
-            MasterDataSet.FoldersRow foldersRow = foldersTable.FindByGuid(item.Guid);
+            // A folder that is not a subfolder of the owner returns false without touching the
+            // database.
+            MasterDataSet.FoldersRow foldersRow = FindChild(item.Guid);
             if (foldersRow == null)
             {
                 return false;
@@ -106,7 +113,7 @@
         {
             // The owner's current subfolders are yielded as IFolder directly, so edits made through
             // them affect the live table rows.
-            foreach (IFolder foldersRow in owner.GetChildRows("FK_Folders_Folders"))
+            foreach (IFolder foldersRow in GetChildren())
             {
                 yield return foldersRow;
             }
@@ -115,6 +122,46 @@
         {
             return GetEnumerator();
         }
+        /// <summary>
+        /// Returns the current subfolders of the owner folder
+        /// </summary>
+        private MasterDataSet.FoldersRow[] GetChildren()
+        {
+            List<MasterDataSet.FoldersRow> children = new List<MasterDataSet.FoldersRow>();
+            foreach (MasterDataSet.FoldersRow row in owner.GetChildRows("FK_Folders_Folders"))
+            {
+                children.Add(row);
+            }
+            return children.ToArray();
+        }
+        /// <summary>
+        /// Finds a subfolder of the owner folder by its Guid, or returns null
+        /// </summary>
+        private MasterDataSet.FoldersRow FindChild(Guid guid)
+        {
+            foreach (MasterDataSet.FoldersRow row in GetChildren())
+            {
+                if (((IFolder)row).Guid == guid)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Finds a subfolder of the owner folder by its name, ignoring case, or returns null
+        /// </summary>
+        private MasterDataSet.FoldersRow FindChildByName(string name)
+        {
+            foreach (MasterDataSet.FoldersRow row in GetChildren())
+            {
+                if (String.Equals(((IFolder)row).Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
     }
     #endregion
 }
